The show command prints numbers in the machine's current culture. On a system whose decimal separator is a comma, slider values, rotations and velocities come out as "2,5" instead of "2.5". The scene header line is already culture-independent, and place only accepts invariant numbers. Every number that show prints should be culture-independent, so the output reads the same on every machine and can be fed back into commands.

Show writes its first line through FormattableString.Invariant, so the scene index and timeScale always use a dot. The per-object lines are built differently. The `string line = $"..."` for each object and the arms of the `part switch` are plain interpolated strings, and plain interpolation formats with the current culture. That covers `localEulerAngles.y`, the `{slider.value:0.##}` and `{slider.maxValue}` pair, the Rigidbody2D velocity, and the audio `plays` count.

On a German or French locale, a slider at 2.5 of 10 prints today as ", Slider 2,5 of 10". A bird turned to 90.5 degrees shows "y-rotation 90,5". The commands go the other way: Execute parses place coordinates with CultureInfo.InvariantCulture. So a position copied from show on such a machine would not parse back, and place would fall through to "unknown command". Output that changes with the host's locale also makes any comparison of show transcripts fragile. The header line shows the intended convention, and the object lines simply do not follow it.

The smallest fix that matches the file is to use the same tool the header already uses. I will wrap each interpolated string that carries a number in FormattableString.Invariant. That applies to the object line, the velocity arm, the slider arm and the audio arm. I could instead set CultureInfo.CurrentCulture to invariant in Main. But that changes behaviour for everything else in the process, including engine code, and it would not apply when tests call Execute directly without going through Main. Per-string formatting keeps the fix inside Show. I leave the Animator, text and Behaviour arms alone. They only concatenate names, booleans and strings, and `bool` renders as "True"/"False" regardless of culture.

The Vector2 position and velocity are formatted through their own ToString. With an invariant provider, interpolation hands the provider to them if the vector type is IFormattable, which is probably the case. If it is not, those two spots stay as the vector type formats itself, and that still needs checking. The format string "0.##" on the slider is kept exactly, so with invariant culture 2.5 still shows "2.5" and 10 shows "10". Under an invariant or English culture the output is byte-for-byte what it is today. Nothing a caller reads through Find or GetComponent changes. I will add a short comment to the switch explaining why the invariant wrapper is there, so a later arm does not drop it.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE. It should then move a slider to a fractional value, run show, and assert that the printed line contains ", Slider 2.5 of" with a dot. A second check should place an object at a fractional x and confirm the rotation and position parts contain no comma decimal.

@@ -92,19 +92,20 @@
         Console.WriteLine(FormattableString.Invariant($"scene {Application.loadedLevel}, timeScale {Time.timeScale}"));
         foreach (GameObject obj in Engine.objects)
         {
-            string line = $"{obj.name} {(obj.activeSelf ? "active" : "inactive")} at {(Vector2)obj.transform.position} y-rotation {obj.transform.localEulerAngles.y}";
+            string line = FormattableString.Invariant($"{obj.name} {(obj.activeSelf ? "active" : "inactive")} at {(Vector2)obj.transform.position} y-rotation {obj.transform.localEulerAngles.y}");
             foreach (Component part in obj.GetComponents<Component>())
             {
                 // Arms are tried in order. Slider, text, Animator and audio are Behaviours too, so
                 // they must come before the Behaviour arm, which covers scripts and colliders.
-                // Transform falls to the last arm and adds nothing.
+                // Transform falls to the last arm and adds nothing. Arms that print numbers use the
+                // invariant culture, as the scene line does, so the output matches on every machine.
                 line += part switch
                 {
-                    Rigidbody2D body => $", velocity {body.velocity}{(body.isKinematic ? " kinematic" : "")}",
+                    Rigidbody2D body => FormattableString.Invariant($", velocity {body.velocity}{(body.isKinematic ? " kinematic" : "")}"),
                     Animator animator => ", Animator " + string.Join(" ", animator.bools.Select(b => b.Key + "=" + b.Value).Concat(animator.triggers)),
-                    Slider slider => $", Slider {slider.value:0.##} of {slider.maxValue}",
+                    Slider slider => FormattableString.Invariant($", Slider {slider.value:0.##} of {slider.maxValue}"),
                     TextMeshProUGUI text => $", text \"{text.text}\"",
-                    AudioSource audio => $", sounds played {audio.plays}",
+                    AudioSource audio => FormattableString.Invariant($", sounds played {audio.plays}"),
                     Behaviour behaviour => $", {part.GetType().Name}{(behaviour is Collider2D { isTrigger: true } ? " trigger" : "")}{(behaviour.enabled ? "" : " off")}",
                     _ => ""
                 };
